The menu test only ever walks the side buttons from Basic down to Information, and within each bar only from Help to the last page. Going back to an earlier bar after a later one, or to an earlier page after a later one, is never checked. A bar or page that comes to the front only when it is reached in list order would still pass. I want the menu also exercised in the opposite direction, with the same checks.

Today the single test opens the menu from the main display, then loops over `s_Bars` in declaration order. For each bar it clicks the side button and asserts that the bottom bar is visible. Using `GetChildAtPoint` at the centre of the bar's first button, it asserts that the bottom bar is the topmost visible control there. It then clicks every page button from index 2 onward and checks that the page has child index 0 in its parent. All of these checks live inside the lambda passed to `Ui.Run`.

Because the order is fixed, each bar is only ever shown after the bars before it in the list. Take the first row. `buttonBasic` is clicked while no other bar has been shown yet, and `bottomBasic` is never checked after `bottomInformation` has been on top. Inside a bar the same applies. `buttonHelp` is always the first page clicked, so `CenterBasicHelp` is never brought back in front of `CenterBasicDataStatistics`. Say the menu only raised a bar or page when it sat later in the z-order than the current one. The forward walk would not notice.

The obvious fix would be to copy the test and change the loop direction. That would duplicate about twenty lines of assertions, and the two copies would drift. Instead I move the menu opening into `OpenMenu(panel)` and the per-bar checks into `CheckBar(panel, bar, pagesBackwards)`. The existing test then becomes a short loop that calls `CheckBar` with `pagesBackwards` false. Its checks and order stay exactly as they are. A new fact, `EachBarAndPageCanBeReopenedInReverseMenuOrder`, walks `s_Bars` from the last index down to 0 and passes true, so the pages of each bar are also clicked from last to first.

For the backward page order I keep the loop counter `n` running from 2 to `bar.Length - 1` and map it to `bar.Length + 1 - n` when reversing. For the Information row, with length 5, that gives indices 4, 3 and 2: `buttonAS`, then `buttonSystemInformation`, then `buttonHelp`. For the Basic row, with length 7, the last page clicked is `buttonHelp`, so the final assertion is that `CenterBasicHelp` has index 0 after `CenterBasicDataStatistics` was in front. The `GetChildAtPoint` check still uses `bar[2]`, the Help button, as the probe point in both directions. It tests which bar is on top, not which page, so its meaning does not change.

The shared page `CenterConfiSerial` is reached from three buttons. In reverse it is clicked through COM4, COM3 and COM1 right after `buttonEthernet`. Each click must still leave it at index 0, so repeated clicks on an already-front page are covered as well. In the reverse test the loop variable is copied into a local `bar` before it is captured by the lambda. That is needed because the `for` index would otherwise be read after the loop moved on. It only matters if `Ui.Run` defers work, which it probably does not, but the copy costs nothing. The `foreach` in the existing test already gives a fresh variable per pass in current C#.

Nothing outside the test class uses these members, so making the helpers private static is safe. The forward test keeps its name and behaviour. The new test pins down two things. First, every bottom bar is on top after its button is pressed even when a later bar was shown just before. Second, every page, Help in particular, comes back to the front after its neighbours were shown.

@@ -29,28 +29,51 @@
         {
             using (Panel panel = new Panel().Start())
             {
-                Ui.Run(() => Ui.Click(Ui.Get<Control>(panel.Main.ChildFormMainDisplay, "buttonMenu")));
-                Ui.WaitUntil(() => panel.Main.ChildFormMenu.Visible, "the menu");
+                OpenMenu(panel);
 
                 foreach (string[] bar in s_Bars)
                 {
-                    Ui.Run(() =>
-                    {
-                        Ui.Click(Ui.Get<Control>(panel.Main.ChildFormMenu, bar[0]));
-                        Control bottom = Ui.Get<Control>(panel.Main.ChildFormMenu, bar[1]);
-                        Assert.True(bottom.Visible, bar[1]);
-                        Control first = Ui.Get<Control>(bottom, bar[2].Split(':')[0]);
-                        Point inFirst = new Point(bottom.Left + first.Left + first.Width / 2, bottom.Top + first.Top + first.Height / 2);
-                        Assert.Same(bottom, panel.Main.ChildFormMenu.GetChildAtPoint(inFirst, GetChildAtPointSkip.Invisible));
-                        for (int i = 2; i < bar.Length; i++)
-                        {
-                            string[] pair = bar[i].Split(':');
-                            Ui.Click(Ui.Get<Control>(bottom, pair[0]));
-                            Control page = Ui.Get<Control>(panel.Main.ChildFormMenu, pair[1]);
-                            Assert.True(page.Parent.Controls.GetChildIndex(page) == 0, bar[i]);
-                        }
-                    });
+                    Ui.Run(() => CheckBar(panel, bar, false));
                 }
+            }
+        }
+
+        [Fact]
+        public void EachBarAndPageCanBeReopenedInReverseMenuOrder()
+        {
+            using (Panel panel = new Panel().Start())
+            {
+                OpenMenu(panel);
+
+                for (int b = s_Bars.Length - 1; b >= 0; b--)
+                {
+                    string[] bar = s_Bars[b];
+                    Ui.Run(() => CheckBar(panel, bar, true));
+                }
+            }
+        }
+
+        private static void OpenMenu(Panel panel)
+        {
+            Ui.Run(() => Ui.Click(Ui.Get<Control>(panel.Main.ChildFormMainDisplay, "buttonMenu")));
+            Ui.WaitUntil(() => panel.Main.ChildFormMenu.Visible, "the menu");
+        }
+
+        private static void CheckBar(Panel panel, string[] bar, bool pagesBackwards)
+        {
+            Ui.Click(Ui.Get<Control>(panel.Main.ChildFormMenu, bar[0]));
+            Control bottom = Ui.Get<Control>(panel.Main.ChildFormMenu, bar[1]);
+            Assert.True(bottom.Visible, bar[1]);
+            Control first = Ui.Get<Control>(bottom, bar[2].Split(':')[0]);
+            Point inFirst = new Point(bottom.Left + first.Left + first.Width / 2, bottom.Top + first.Top + first.Height / 2);
+            Assert.Same(bottom, panel.Main.ChildFormMenu.GetChildAtPoint(inFirst, GetChildAtPointSkip.Invisible));
+            for (int n = 2; n < bar.Length; n++)
+            {
+                int i = pagesBackwards ? bar.Length + 1 - n : n;
+                string[] pair = bar[i].Split(':');
+                Ui.Click(Ui.Get<Control>(bottom, pair[0]));
+                Control page = Ui.Get<Control>(panel.Main.ChildFormMenu, pair[1]);
+                Assert.True(page.Parent.Controls.GetChildIndex(page) == 0, bar[i]);
             }
         }
     }
